The five pay mode names of a receipt are spelled out repeatedly: on both sides of the method mapping and again in the comments. A slip in one copy would quietly put tenders under a mode nobody filters by. Each name should be stated once, and be available to code that compares against it. Every method must still map to the same mode as today.

ModeOf trims and lowercases the method, then maps it to one of five strings. In four of the five arms the mode name stands twice, once as a recognised spelling and once as the result, as in "cash" => "cash" or "debt" or "tab" => "debt". The summary above it lists the same names again, and so does the summary of PayModes. Nothing ties these copies together. If a result were mistyped as "gitfcard", the code would still compile, and PayModes would hand out a mode that no comparison expects.

I want each name declared once, next to the mapping that produces it, so ReceiptPayment gets a public constant per mode. Constants are legal in switch patterns, so the arms keep their shape and only the extra spellings, such as "terminal" and "gift_card", remain as literals. They are public because the names already matter outside the type: the refund form compares the result of ModeOf with "card". That comparison keeps compiling and keeps its meaning, since the constants are plain strings with the same values, and it can move to the constant whenever someone touches it.

I consider two other shapes. A dictionary from spelling to mode would still repeat the names unless it had constants too, and it would replace a readable switch with a lookup and a fallback. An enum would be stricter, but it would change the return types of ModeOf and PayModes, which callers use as strings today. I also stay away from an instance property for the mode on the record: a public property would show up in the record's printed form and probably in its serialised form as well. Constants are static, so they touch neither, and they leave record equality alone.

The results are identical. " Terminal " is trimmed and lowercased to "terminal" and gives "card" under the present arms, and it gives CardMode, which is "card", under the new ones. A null method becomes the empty string and falls to the last arm, giving "other" both before and after. One consequence is worth knowing: a constant now serves as both the accepted spelling and the result, so changing its value would also change which stored methods are recognised. Today's values therefore have to stay as they are, and a comment on the constants says so.

The PayModes summary should stop listing the modes and point to ModeOf instead; its body needs no change. A test should pin the literal strings rather than the constants, otherwise it would follow an accidental change of value. It should cover every spelling in the switch, one mixed-case input with surrounding spaces, null, and an unknown method. For PayModes, tenders "card" and "terminal" on one receipt should yield the single mode "card".

@@ -47,7 +47,9 @@
     /// <summary>Round-up donation printed on the paper receipt; null when none.</summary>
     public double? PaperDonation { get; init; }
 
-    /// <summary>The pay modes of the receipt as the filter names them: cash, card, giftcard, debt or other.</summary>
+    /// <summary>
+    /// The pay modes of the receipt, each once, as <see cref="ReceiptPayment.ModeOf"/> names them for the filter.
+    /// </summary>
     public IEnumerable<string> PayModes() =>
         Payments.Select(p => ReceiptPayment.ModeOf(p.Method)).Distinct(StringComparer.Ordinal);
 }
@@ -55,13 +57,29 @@
 /// <summary>One tender of a receipt: the method ("cash", "card", ...), the amount and the card's last four digits.</summary>
 public sealed record ReceiptPayment(string Method, double Amount, string? Last4 = null)
 {
-    /// <summary>The filter's pay mode of a method: cash, card, giftcard, debt, anything else "other".</summary>
+    // The filter's pay modes. Each name is also a method spelling that ModeOf accepts, so the values must not change.
+
+    /// <summary>Pay mode of cash tenders.</summary>
+    public const string CashMode = "cash";
+    /// <summary>Pay mode of card tenders, however the card was taken.</summary>
+    public const string CardMode = "card";
+    /// <summary>Pay mode of gift card tenders.</summary>
+    public const string GiftCardMode = "giftcard";
+    /// <summary>Pay mode of tenders left as a debt.</summary>
+    public const string DebtMode = "debt";
+    /// <summary>Pay mode of every method that belongs to no other mode.</summary>
+    public const string OtherMode = "other";
+
+    /// <summary>
+    /// The filter's pay mode of a method, ignoring case and surrounding spaces;
+    /// <see cref="OtherMode"/> when the method is missing or unknown.
+    /// </summary>
     public static string ModeOf(string? method) => (method ?? "").Trim().ToLowerInvariant() switch
     {
-        "cash" => "cash",
-        "card" or "card-on-delivery" or "terminal" => "card",
-        "giftcard" or "gift_card" or "gift-card" => "giftcard",
-        "debt" or "tab" => "debt",
-        _ => "other",
+        CashMode => CashMode,
+        CardMode or "card-on-delivery" or "terminal" => CardMode,
+        GiftCardMode or "gift_card" or "gift-card" => GiftCardMode,
+        DebtMode or "tab" => DebtMode,
+        _ => OtherMode,
     };
 }
